On the product definition form, the latest version notes can be shown as plain text or as rendered HTML. If I change the notes in the plain text view and then switch to the HTML view, the browser still shows the notes it was last given, so my changes seem to be lost. Switching to the HTML view should show the notes as they currently stand in the text box, including unsaved changes. Switching back and forth without changing anything should not reload the page. The remembered view choice must keep working as it does now.

OnViewModeChanged reads the chosen InitStep from channelRadio, passes it to ApplyViewMode and stores it as an int in releaseNotesFormat. Nothing in that sequence hands the notes text to the browser. ApplyViewMode probably only decides which of the two controls is visible, since all it gets is the mode. The WebView2 control receives HTML through SetBrowserDocument, which forwards its arguments to SetBrowserDocumentAsync and keeps no record of them. The browser therefore goes on showing whatever it was last handed, however much descriptionMemo has changed since.

A concrete case makes this plain. Suppose the browser was last given "<p>First</p>" and the user changes the memo to "<p>Second</p>" in the plain view. Choosing the HTML view today applies the mode and saves the setting, and the page still reads First. With the new behaviour the handler compares the memo's "<p>Second</p>" with the remembered "<p>First</p>", finds them different and hands over the memo text before ApplyViewMode runs. The page then loads Second. If the memo still holds "<p>First</p>", the comparison matches and no load starts.

I treat the memo as the source because it is the control in which the plain text is changed. The opposite direction makes no sense here: the browser only displays what it is given. Pushing the text on every keystroke would also keep the two together, but it would start a load for each character while the browser is probably hidden. The moment the user asks for the HTML view is the one point where the text has to be right, so the hand-over belongs in OnViewModeChanged, limited to InitStep.Second. Choosing the plain view starts no load.

An unconditional hand-over on each switch would be shorter, yet it has a cost. SetBrowserDocument does not await the loader, so each call starts a load that may overlap an earlier one, and a reload would probably also lose the scroll position. I therefore want to remember the HTML last given to htmlLatestVersionNotes and skip the load when the memo holds the same string. The comparison is ordinal, so a difference in case or spacing counts as a change, which is right for HTML.

The record has to be taken inside SetBrowserDocument and not in the view handler. Other parts of the form use that method as well: the save and load code passes an empty string to clear the notes browser, and the commands code shows notes through ShowProductNotes, which probably goes the same way. If only the handler kept the record, a clear would go unnoticed and the next switch could wrongly conclude that the page is current. Because the method takes the browser as a parameter, I record the text only when that browser is htmlLatestVersionNotes. It still has to be checked that nobody calls SetBrowserDocumentAsync directly for this control.

A few edge cases follow from this. Before the first hand-over the remembered value is null, so even an empty memo leads to one load of an empty document, which the save and load code already does today. If the memo changes line endings when it takes in the text, the strings differ and one extra load of equivalent HTML happens, which is harmless. The text is recorded when the load starts, so a load that fails is not retried by toggling the view; toggling does not retry it today either.

The handler may also run while the form is loading, when the radio group takes the saved value. The memo is probably filled by then, in which case the comparison finds equal strings and nothing more is loaded. That order should be confirmed, because an unfilled memo would blank the browser at that point. The stored setting and the call to ApplyViewMode keep their values and order.

A test should pin down that changed memo text reaches the browser on switching to HTML, and that a second switch with the same text starts no load. It should also clear the browser through SetBrowserDocument while the memo still holds text, then switch to HTML and expect the memo text to be loaded. The comments at the head of the file and on the handler need to describe this hand-over too.

@@ -4,7 +4,9 @@
  * compares columns against, and it restores the release-notes view mode that OnViewModeChanged
  * later saves. Grid edits pass through OnCustomRowCellEdit, which picks the cell editor, and
  * OnValidateEditor, which rejects clashing category and name pairs. Cell edits and HTML note edits
- * set the shared isDirty flag. Note HTML reaches the WebView2 control through SetBrowserDocument.
+ * set the shared isDirty flag. Note HTML reaches the WebView2 control through SetBrowserDocument,
+ * which remembers what it last handed to the notes browser. OnViewModeChanged uses that record to
+ * bring the browser in line with the notes memo when the user switches to the HTML view.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
     public partial class DefineProductsFrm : QlmForm
     {
         /// <summary>
+        /// The HTML last handed to htmlLatestVersionNotes, or null before the first hand-over.
+        /// SyncNotesBrowser compares the memo with it, so an unchanged page is not loaded again.
+        /// </summary>
+        private string _notesInBrowser;
+
+        /// <summary>
         /// Binds the limits grid to the original product's property list, builds its columns, then
         /// restores any saved user layout from the user folder. Exceptions are logged and not
         /// rethrown, so the grid may be left partly configured.
@@ -297,11 +305,18 @@
 
         /// <summary>
         /// Applies the chosen notes view at once and stores it as an int in user settings, which
-        /// OnFormLoad reads back on the next load.
+        /// OnFormLoad reads back on the next load. When the HTML view is chosen, the current memo
+        /// text goes to the browser first, so changes made in the plain view show up there.
         /// </summary>
         private void OnViewModeChanged(object sender, EventArgs e)
         {
             InitStep value = (InitStep)channelRadio.EditValue;
+            if (value == InitStep.Second)
+            {
+                // ApplyViewMode only switches which control is visible. The browser would
+                // otherwise keep showing the notes it was given before the memo changed.
+                SyncNotesBrowser();
+            }
             ApplyViewMode(value);
             DrameTix.Properties.Settings.Default.releaseNotesFormat = (int)value;
         }
@@ -377,11 +392,30 @@
 
         /// <summary>
         /// Hands the HTML to the async loader without awaiting it, so callers continue before the
-        /// browser has necessarily shown the content.
+        /// browser has necessarily shown the content. HTML meant for the notes browser is also
+        /// remembered, whichever caller supplies it.
         /// </summary>
         private void SetBrowserDocument(WebView2 browser, string htmlContent)
         {
+            if (browser == htmlLatestVersionNotes)
+            {
+                _notesInBrowser = htmlContent;
+            }
             SetBrowserDocumentAsync(browser, htmlContent);
+        }
+
+        /// <summary>
+        /// Hands the memo text to the notes browser unless the browser was last given the same
+        /// text. Skipping the equal case avoids overlapping loads, as the loader is not awaited.
+        /// </summary>
+        private void SyncNotesBrowser()
+        {
+            string notes = descriptionMemo.Text;
+            if (notes == _notesInBrowser)
+            {
+                return;
+            }
+            SetBrowserDocument(htmlLatestVersionNotes, notes);
         }
     }
 }
